Registering the same piece of content twice, for example the same buff, skill def or entity state, currently puts it into the content pack twice. Nothing in the collecting lists notices a repeat, so the pack ends up with duplicate entries, and the game's catalogs probably do not expect that. Repeated registration should collapse to a single entry in the pack. This should hold whether content goes in through the Add methods or is written to the lists directly. Content registered once must reach the pack exactly as it does today.

Right now `Content` holds nine static lists, one per kind of content, and each `Add…` method is a one-line `List.Add`. The doc comment on the lists says it plainly: they have no duplicate check, so adding the same object twice puts it into the pack twice. `LoadStaticContentAsync` then snapshots each list with `ToArray` and hands the arrays to `contentPack`, so any repeat in a list becomes a repeat in the pack.

Repeats are easy to produce. The lists live for the whole process and registration is spread across several modules: buffs, projectiles, states, assets and the survivor setup. If any of these runs twice, or two of them register a shared object such as a common effect, the same entry is added again. A content pack with the same buff or skill def listed twice is probably rejected or double-registered when the game builds its catalogs. That is a worse outcome than simply ignoring the second registration.

I want the Add methods to skip an object the list already holds. The neatest way to do that is one private generic helper, `AddUnique<T>`, which checks `Contains` before adding. Each of the nine expression-bodied methods can then call it. That keeps the one-liner style and puts the rule in one place instead of nine `if` blocks. The public shape of the methods stays the same: same names, same parameter types, still `void`. Every caller that writes `Content.AddBuffDef(buffDef)` or `Content.AddEntityState(typeof(Medigun))` compiles unchanged.

The lists themselves are `internal static` fields, and other code reads them directly. Code in the same assembly can also call `Add` on them and bypass the helper. So the check in the Add methods alone does not guarantee a clean pack. I also want `LoadStaticContentAsync` to take `Distinct()` before `ToArray()`. That is the last point before the pack is filled, and it catches repeats however they got into a list. It needs `System.Linq`, which the file does not import yet, so the import is part of the work. `Distinct` keeps the first occurrence of each element in the order met, so the order of unique entries in the pack matches what it is today.

One could ask why I don't switch the lists to `HashSet<T>`. The fields are typed `List<T>`, and a test reads `Content.survivorDefs.Count`. Changing the field types would ripple to anything that indexes or otherwise treats them as lists, and a hash set also gives no ordering guarantee. Keeping `List<T>` with a guarded add is the compatible choice. Doing the check only at load time, without the guarded add, would also work for the pack. But the lists would keep growing on repeat registration, and the test that compares `survivorDefs.Count` before and after suggests the list counts themselves are expected not to grow.

Equality matters for the check. `Contains` and `Distinct` both use the default equality comparer. For `GameObject`, `SkillDef`, `BuffDef` and the other Unity objects, that is Unity's `Equals`, which compares object identity. Two distinct objects with the same name are therefore both kept, which is the correct conservative behaviour, since names are not mine to judge here. For `Type` in `entityStates`, two `typeof(Medigun)` values are equal, so a state type registered twice collapses to one. `EffectDef` is a plain class without value equality as far as I know, so the same instance is deduplicated and different instances are not. A null passed twice collapses to a single null. That does not change whether a null reaches the pack; it only stops it from appearing twice.

Two examples show the difference. Calling `Content.AddBuffDef(buff)` twice today leaves `buffDefs.Count` at 2, and the pack's buffDefs receives an array of length 2 holding the same object. Afterwards the second call is skipped: `buffDefs.Count` is 1 and the pack receives one entry. In the other case, code calls `Content.skillDefs.Add(x)` twice directly and then `Content.AddSkillDef(x)`. Today the list holds three entries and the pack gets three. Afterwards the Add method sees `x` already present and skips it, the list holds the two direct entries, and `Distinct` reduces them to one entry in the pack.

Comments need to follow. The doc comment on the lists currently states that repeats go into the pack twice, and that becomes false. It should describe the skip in the Add methods and the distinct snapshot at load. The comment in `LoadStaticContentAsync` about `ToArray` taking a snapshot is still true but incomplete, so it should mention the `Distinct` step too. The header remark that content added after loading is not copied stays true and is untouched. So does the note in `Initialize` about repeated subscription, which is a separate concern I am leaving alone.

A test should pin down three things. Calling each Add method twice with the same object leaves the matching list's count increased by one. Two different objects are both kept in insertion order. After `LoadStaticContentAsync` runs, the pack's arrays contain no repeated element even when a list was given a repeat directly. The existing test that compares `survivorDefs.Count` before and after should keep passing and becomes a stronger guarantee.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TF2MedicMod.Modules
@@ -44,17 +45,18 @@
 
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
-            // ToArray takes a snapshot of each list at load time. An empty list adds an empty
-            // array.
-            contentPack.bodyPrefabs.Add(Content.bodyPrefabs.ToArray());
-            contentPack.survivorDefs.Add(Content.survivorDefs.ToArray());
-            contentPack.buffDefs.Add(Content.buffDefs.ToArray());
-            contentPack.projectilePrefabs.Add(Content.projectilePrefabs.ToArray());
-            contentPack.entityStateTypes.Add(Content.entityStates.ToArray());
-            contentPack.skillDefs.Add(Content.skillDefs.ToArray());
-            contentPack.skillFamilies.Add(Content.skillFamilies.ToArray());
-            contentPack.effectDefs.Add(Content.effectDefs.ToArray());
-            contentPack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.ToArray());
+            // Distinct drops repeats that reached a list directly rather than through the Add
+            // methods, keeping the first occurrence of each entry in order. ToArray takes a
+            // snapshot of each list at load time. An empty list adds an empty array.
+            contentPack.bodyPrefabs.Add(Content.bodyPrefabs.Distinct().ToArray());
+            contentPack.survivorDefs.Add(Content.survivorDefs.Distinct().ToArray());
+            contentPack.buffDefs.Add(Content.buffDefs.Distinct().ToArray());
+            contentPack.projectilePrefabs.Add(Content.projectilePrefabs.Distinct().ToArray());
+            contentPack.entityStateTypes.Add(Content.entityStates.Distinct().ToArray());
+            contentPack.skillDefs.Add(Content.skillDefs.Distinct().ToArray());
+            contentPack.skillFamilies.Add(Content.skillFamilies.Distinct().ToArray());
+            contentPack.effectDefs.Add(Content.effectDefs.Distinct().ToArray());
+            contentPack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.Distinct().ToArray());
 
             // All the work is done synchronously, so the coroutine reports full progress and ends
             // on its first step.
@@ -85,8 +87,9 @@
     internal static class Content
     {
         /// <summary>
-        /// These lists live for the whole process and have no duplicate check, so adding the same
-        /// object twice puts it into the pack twice.
+        /// These lists live for the whole process. The Add methods skip an object the list already
+        /// holds, and the pack is built from the distinct entries of each list, so registering the
+        /// same object twice puts it into the pack once.
         /// </summary>
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
@@ -98,14 +101,26 @@
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
-        internal static void AddCharacterBodyPrefab(GameObject bprefab) => bodyPrefabs.Add(bprefab);
-        internal static void AddSurvivorDef(SurvivorDef survivorDef) => survivorDefs.Add(survivorDef);
-        internal static void AddBuffDef(BuffDef buffDef) => buffDefs.Add(buffDef);
-        internal static void AddProjectilePrefab(GameObject projectilePrefab) => projectilePrefabs.Add(projectilePrefab);
-        internal static void AddEntityState(Type entityState) => entityStates.Add(entityState);
-        internal static void AddSkillDef(SkillDef skillDef) => skillDefs.Add(skillDef);
-        internal static void AddSkillFamily(SkillFamily skillFamily) => skillFamilies.Add(skillFamily);
-        internal static void AddEffectDef(EffectDef effectDef) => effectDefs.Add(effectDef);
-        internal static void AddNetworkSoundEventDef(NetworkSoundEventDef networkSoundEventDef) => networkSoundEventDefs.Add(networkSoundEventDef);
+        internal static void AddCharacterBodyPrefab(GameObject bprefab) => AddUnique(bodyPrefabs, bprefab);
+        internal static void AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(survivorDefs, survivorDef);
+        internal static void AddBuffDef(BuffDef buffDef) => AddUnique(buffDefs, buffDef);
+        internal static void AddProjectilePrefab(GameObject projectilePrefab) => AddUnique(projectilePrefabs, projectilePrefab);
+        internal static void AddEntityState(Type entityState) => AddUnique(entityStates, entityState);
+        internal static void AddSkillDef(SkillDef skillDef) => AddUnique(skillDefs, skillDef);
+        internal static void AddSkillFamily(SkillFamily skillFamily) => AddUnique(skillFamilies, skillFamily);
+        internal static void AddEffectDef(EffectDef effectDef) => AddUnique(effectDefs, effectDef);
+        internal static void AddNetworkSoundEventDef(NetworkSoundEventDef networkSoundEventDef) => AddUnique(networkSoundEventDefs, networkSoundEventDef);
+
+        /// <summary>
+        /// Adds the item unless the list already holds it, so registering the same content more
+        /// than once leaves a single entry.
+        /// </summary>
+        private static void AddUnique<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
     }
 }
